The reagent kit tests leave gaps in the behaviour they describe. Only cocaine is ever tried as a powder, and most cases run with no fentanyl colour set, so a kit that confuses the two drugs could pass. Nothing covers shaking while the tubes are whole, shaking on after a result, a stray object entering the bag, or powder showing inside it. Cover these, test both drugs as powders under a name that is not cocaine-only, and hold pill and powder positives to the same checks. Keep every existing check, so scoring mistakes surface here.

The kit has one job that matters to a player: it turns a sample into a verdict, and that verdict is worth points. The present cases follow that path for a cocaine powder, for a powder with no drug and for a fentanyl pill. Each spells out its own shaking and its own list of expectations, and the lists have drifted apart. The cocaine case checks that the evidence component has `isMiscEvidence` set, while the pill case only checks that the component is there.

The larger weakness is in the colours. The shared setup gives `cocaineEvidenceFluidColor` the value blue and says nothing about `fentynlEvidenceFluidColor`; only the pill case sets that one, to red. In the cocaine and no-drug cases the fentanyl colour is therefore whatever the component starts with. The powder route is also only ever driven with `Cocaine` and `NoDrug`. If a fentanyl powder were tinted with the cocaine colour, no present case would notice.

I want both colours set in `MakeKit`, so every case runs against a kit that can give either answer. Blue and red differ from each other and from the white that the no-drug case expects, so a mixed-up branch cannot match by accident. The pill case then no longer needs its own assignment, and it still sees red.

With that in place, the cocaine case becomes a theory over `Cocaine` and `Fentanyl`. I prefer this to a copied fentanyl fact because the steps are identical and only the expected tint changes. A `Color` cannot be an attribute argument, so the theory takes the drug type and `AssertPositive` works out the tint: blue for cocaine, red otherwise. Only the two positive drugs are ever passed to it, so that short choice is enough. The name has to change too, since it speaks of cocaine alone, and anyone who filters runs by the old name has to follow.

The two shake speeds deserve names. The present comment explains that 2 m/s of a 1 kg bag over a 0.02 s step reads 100, which is not above the required force. The setup puts `requiredShakeForce` at 100, so the gentle shake sits exactly on the boundary. By the same arithmetic 3 m/s reads 150. I keep that explanation beside two constants, `Gentle` and `Hard`, so a bare number in a later case does not lose its meaning. `ShakeBag` then sets the velocity and runs the loop 180 times, as the present cases do.

Take the cocaine powder as an example. Under the present lines, a shake at 2 leaves the session total at 0, and that is the only thing checked at that moment. A kit that had already tinted the fluid or tagged the bag, but held back the points, would pass. Under the new lines the same moment also requires white fluid, no `URSPositive` tag and no `ForensicsPhysicalEvidence`. The shake at 3 then has to give blue, 30 points, the tag and the misc evidence mark, all of which the present case already asks for.

Now take a fentanyl powder. The present lines never make one. Under the new lines it goes through the same trigger message, must vanish from the scene and close the bag, must stay white at 2 m/s and must turn red with 30 points at 3 m/s. The kit probably reads `drugType` the same way for a powder and for a pill, but I infer that from the shape of the tests, so this theory row is the one to watch on the first run.

Scoring once is the next thing to pin. The present cocaine case stops right after its long hard shake, so the 30 is read at a single point. Someone holding the bag will often keep shaking after the colour has settled. I repeat the hard shake after the positive result and ask for the whole positive state again. A kit that awarded the finish a second time would show 60 instead of 30, and one that let the colour drift would fail on the tint.

The order of the steps matters as well. A powder in the bag should give no reading until the tubes are broken, because the reagent is still sealed in them. A new case drops cocaine in, shakes hard without squeezing, and expects the tubes whole, the fluid hidden, no verdict and no points. It then squeezes and shakes again and expects the normal positive. The second half is important: it shows that the early shake neither spoils the sample nor stops the kit from finishing later. That the kit waits for the squeeze is my reading of its purpose, and it still has to be checked against the component.

The trigger also deserves a negative case. The `Powder` helper gives its sample a tag and a drug component, which suggests that the kit picks out powders, yet nothing checks that it turns anything else away. I send it the collider of a plain object that has neither. The object must stay active, no powder may appear in the bag, and the bag must still be fully open at weight 100. If the kit took any collider, the object would disappear or the weight would fall to 0, the closed value the cocaine case expects after a powder.

Two small helpers carry the shared expectations about a sample. `DropPowder` sends the trigger message, waits six steps, and checks that the sample is gone, that the powder object inside the bag is showing and that the bag is shut. The middle check is new: the setup hides that object and hands it to the kit, but no case ever looks at it again. I keep a reference to it in a field for this. The no-drug case gains these checks too, because a harmless powder should be taken in just like any other.

`AssertUnflagged` deliberately leaves the score out. The present no-drug case checks the white fluid, the missing tag and the missing evidence, and it is silent about points. A correct negative reading might reasonably earn something, and I do not want to settle that rule by slipping it into a helper. Where zero is clearly meant, after the gentle shake and with the tubes whole, the case says so itself.

I considered leaving the cases as they are and only adding new ones beside them. That would repeat the list of positive checks in the theory, the pill case and the tubes case, and the lists have already diverged once. With `AssertPositive` the pill is held to `isMiscEvidence` as well as to its colour, points and tag. The null check comes first, so a missing component reads as a plain failure and not as an exception on the next line.

None of the present expectations goes away. The place point is still checked open and then put away around the drop, the squeeze still has to hide the tubes and show the fluid, and the empty bag still has to survive a squeeze. The comment above the class needs a slight sharpening, since the cases now say that shaking must be hard enough and that it scores once. If one of the new cases fails, the kit's own behaviour is the first thing to examine, and the expectation should be relaxed only if the rule turns out to be intended.

@@ -8,14 +8,18 @@
 namespace Program.Tests.F1HealthSafety
 {
     // The universal reagent kit: grabbing the bag opens it, a powder dropped in closes it,
-    // squeezing breaks the reagent tubes, and shaking tints the fluid by the drug and scores.
+    // squeezing breaks the reagent tubes, and shaking hard tints the fluid by the drug and scores once.
     public class DrugFieldTestTests : HealthSafetyRun
     {
         UniversalReagentSystem kit;
         Grabbable bag;
         Rigidbody body;
         SkinnedMeshRenderer bagMesh, fluid;
-        GameObject tubes;
+        GameObject tubes, powderInBag;
+
+        // A 1 kg bag over a 0.02 s step reads 100 at 2 m/s, which is not above the force needed,
+        // and 150 at 3 m/s, which is.
+        const float Gentle = 2f, Hard = 3f;
 
         void MakeKit()
         {
@@ -33,6 +37,7 @@
             var powder = Child<MeshRenderer>(go, "Powder");
             powder.sharedMaterial = new Material((Shader)null);
             powder.gameObject.SetActive(false);
+            powderInBag = powder.gameObject;
             tubes = Child<Transform>(go, "Tubes").gameObject;
             Set(kit, "bagSkinnedMeshRenderer", bagMesh);
             Set(kit, "fluidSkinnedMeshRenderer", fluid);
@@ -44,6 +49,7 @@
             foreach (var audio in new[] { "bagGrabAudioSource", "bagOpenAudioSource", "bagCloseAudioSource", "glassBreakAudio", "fluidFinishAudio", "powderPourAudio" })
                 Set(kit, audio, go.AddComponent<AudioSource>());
             Set(kit, "cocaineEvidenceFluidColor", Color.blue);
+            Set(kit, "fentynlEvidenceFluidColor", Color.red);
             Set(kit, "bagBlendSpeed", 25f);
             Set(kit, "fluidBlendSpeed", 25f);
             Set(kit, "powderBlendSpeed", 0.25f);
@@ -70,56 +76,83 @@
             return hand;
         }
 
-        [Fact]
-        public void CocaineShakenInTheBagTurnsTheFluidItsColourAndScoresThirty()
-        {
-            MakeKit();
-            var hand = OpenBag();
-            var point = Get<PlacePoint>(kit, "placePoint");
-            Assert.True(point.gameObject.activeSelf);
-
-            var cocaine = Powder(ForensicDrugEvidenceType.Cocaine);
-            kit.SendMessage("OnTriggerEnter", cocaine);
-            EngineLoop.Run(6);
-            Assert.False(cocaine.gameObject.activeSelf);
+        // Drops a powder into the open bag: the sample goes, the powder shows inside, the bag shuts.
+        void DropPowder(ForensicDrugEvidenceType type)
+        {
+            var sample = Powder(type);
+            kit.SendMessage("OnTriggerEnter", sample);
+            EngineLoop.Run(6);
+            Assert.False(sample.gameObject.activeSelf);
+            Assert.True(powderInBag.activeSelf);
             Assert.Equal(0f, bagMesh.GetBlendShapeWeight(0));
-            Assert.False(point.gameObject.activeSelf);
-
-            hand.Squeeze();
-            Assert.False(tubes.activeSelf);
-            Assert.True(fluid.gameObject.activeSelf);
-            // 2 m/s of a 1 kg bag over a 0.02 s step reads 100: not above the force needed.
-            body.linearVelocity = new Vector3(0, 2, 0);
+        }
+
+        void ShakeBag(float speed)
+        {
+            body.linearVelocity = new Vector3(0, speed, 0);
             EngineLoop.Run(180);
-            Assert.Equal(0, LabReport.Instance.SessionPointsTotal);
-            body.linearVelocity = new Vector3(0, 3, 0);
-            EngineLoop.Run(180);
-            Assert.Equal(Color.blue, fluid.material.color);
-            Assert.Equal(30, LabReport.Instance.SessionPointsTotal);
-            Assert.True(kit.gameObject.IsTaggedAs("URSPositive"));
-            Assert.True(kit.GetComponent<ForensicsPhysicalEvidence>().isMiscEvidence);
-        }
-
-        [Fact]
-        public void APowderWithNoDrugLeavesTheFluidClearAndTheBagUnflagged()
-        {
-            MakeKit();
-            var hand = OpenBag();
-            kit.SendMessage("OnTriggerEnter", Powder(ForensicDrugEvidenceType.NoDrug));
-            EngineLoop.Run(6);
-            hand.Squeeze();
-            body.linearVelocity = new Vector3(0, 3, 0);
-            EngineLoop.Run(180);
+        }
+
+        void AssertUnflagged()
+        {
             Assert.Equal(Color.white, fluid.material.color);
             Assert.False(kit.gameObject.IsTaggedAs("URSPositive"));
             Assert.Null(kit.GetComponent<ForensicsPhysicalEvidence>());
         }
 
+        void AssertPositive(ForensicDrugEvidenceType type)
+        {
+            var tint = type == ForensicDrugEvidenceType.Cocaine ? Color.blue : Color.red;
+            Assert.Equal(tint, fluid.material.color);
+            Assert.Equal(30, LabReport.Instance.SessionPointsTotal);
+            Assert.True(kit.gameObject.IsTaggedAs("URSPositive"));
+            var evidence = kit.GetComponent<ForensicsPhysicalEvidence>();
+            Assert.NotNull(evidence);
+            Assert.True(evidence.isMiscEvidence);
+        }
+
+        [Theory]
+        [InlineData(ForensicDrugEvidenceType.Cocaine)]
+        [InlineData(ForensicDrugEvidenceType.Fentanyl)]
+        public void APowderShakenInTheBagTurnsTheFluidItsColourAndScoresThirtyOnce(ForensicDrugEvidenceType type)
+        {
+            MakeKit();
+            var hand = OpenBag();
+            var point = Get<PlacePoint>(kit, "placePoint");
+            Assert.True(point.gameObject.activeSelf);
+
+            DropPowder(type);
+            Assert.False(point.gameObject.activeSelf);
+
+            hand.Squeeze();
+            Assert.False(tubes.activeSelf);
+            Assert.True(fluid.gameObject.activeSelf);
+            ShakeBag(Gentle);
+            AssertUnflagged();
+            Assert.Equal(0, LabReport.Instance.SessionPointsTotal);
+            ShakeBag(Hard);
+            AssertPositive(type);
+
+            // Shaking on after the result changes nothing and scores nothing more.
+            ShakeBag(Hard);
+            AssertPositive(type);
+        }
+
+        [Fact]
+        public void APowderWithNoDrugLeavesTheFluidClearAndTheBagUnflagged()
+        {
+            MakeKit();
+            var hand = OpenBag();
+            DropPowder(ForensicDrugEvidenceType.NoDrug);
+            hand.Squeeze();
+            ShakeBag(Hard);
+            AssertUnflagged();
+        }
+
         [Fact]
         public void APillSetOnThePlacePointTestsAsFentanylAndScoresThirty()
         {
             MakeKit();
-            Set(kit, "fentynlEvidenceFluidColor", Color.red);
             var hand = OpenBag();
             var pill = new GameObject("Pill");
             pill.AddComponent<Tags>().AddTag("Pill");
@@ -129,12 +162,8 @@
             Assert.Equal(0f, bagMesh.GetBlendShapeWeight(0));
 
             hand.Squeeze();
-            body.linearVelocity = new Vector3(0, 3, 0);
-            EngineLoop.Run(180);
-            Assert.Equal(Color.red, fluid.material.color);
-            Assert.Equal(30, LabReport.Instance.SessionPointsTotal);
-            Assert.True(kit.gameObject.IsTaggedAs("URSPositive"));
-            Assert.NotNull(kit.GetComponent<ForensicsPhysicalEvidence>());
+            ShakeBag(Hard);
+            AssertPositive(ForensicDrugEvidenceType.Fentanyl);
         }
 
         [Fact]
@@ -146,5 +175,35 @@
             Assert.True(tubes.activeSelf);
             Assert.False(fluid.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ShakingWithTheTubesWholeGivesNoResultUntilTheyAreBroken()
+        {
+            MakeKit();
+            var hand = OpenBag();
+            DropPowder(ForensicDrugEvidenceType.Cocaine);
+            ShakeBag(Hard);
+            Assert.True(tubes.activeSelf);
+            Assert.False(fluid.gameObject.activeSelf);
+            AssertUnflagged();
+            Assert.Equal(0, LabReport.Instance.SessionPointsTotal);
+
+            hand.Squeeze();
+            ShakeBag(Hard);
+            AssertPositive(ForensicDrugEvidenceType.Cocaine);
+        }
+
+        [Fact]
+        public void AnObjectThatIsNoPowderLeavesTheBagOpen()
+        {
+            MakeKit();
+            OpenBag();
+            var stray = new GameObject("Stray Object").AddComponent<BoxCollider>();
+            kit.SendMessage("OnTriggerEnter", stray);
+            EngineLoop.Run(6);
+            Assert.True(stray.gameObject.activeSelf);
+            Assert.False(powderInBag.activeSelf);
+            Assert.Equal(100f, bagMesh.GetBlendShapeWeight(0));
+        }
     }
 }
